The example host builds its stand-in objects by repeating the same steps in several places. Both the player and every spawned valuable get their network view ID through their own copy of the counter bump. Box colliders are added and sized separately for valuables and for shelves. `Spawn` also mixes making the Resources prefab with placing a copy of it. This makes it easy to get one path wrong when the host changes, for example by forgetting a view ID. The behaviour the example and tests depend on must not change: the same IDs, paths, colliders and values.

The host does three jobs over and over. `Join` adds a `PhotonView` to the player object and then sets its `ViewID` to `++lastViewId` on a separate line. `Spawn` does the same to the instantiated valuable through `valuable.GetComponent<PhotonView>().ViewID = ++lastViewId;`. Box colliders are also built twice. In the prefab the body gets `AddComponent<Collider>()` and then has its `center` and `size` set, and `Shelf` does `AddComponent<Collider>().size = size`. On top of that, `Spawn` holds the whole load-or-make sequence for the prefab inline, ahead of the code that places and prices the copy.

None of this is wrong today. But the view-ID rule, "every networked object takes the next counter value", lives in two places. A third kind of networked object would need a third copy. If someone forgets it, two views quietly share ID zero or a stale value. The collider setup is the same story on a smaller scale. And `Spawn` is hard to read because the part that runs once per prefab and the part that runs on every call sit in one block.

My plan is to give each repeated job one home. A private helper takes a `PhotonView`, assigns it `++lastViewId`, and returns the same view. `Join` can then write `avatar.photonView = Register(player.AddComponent<PhotonView>());` in one line, and `Spawn` can register the copy's view the same way. A second helper adds a collider of a given size to a GameObject and returns it. The valuable body sets its `center` on the returned collider, and `Shelf` just calls the helper with its size. A third private method, `Prefab(path, name)`, takes over the load-or-make block, with the body's collider now made by the collider helper, and returns the prefab. That leaves `Spawn` to build the path, instantiate, register, and set the two dollar values.

I considered making the collider helper take a centre as well and pass `Vector3.zero` for the shelf. I don't want `Shelf` to start assigning a centre it never set before. The stand-in `Collider` probably defaults to zero, but that would still have to be checked, and setting `center` only on the body keeps each object's fields exactly as they are now. For the same reason the trigger collider keeps its bare `prefab.AddComponent<Collider>().isTrigger = true;` and gets no size. Passing it through the helper would force me to invent a size it doesn't have today.

I also thought about folding `new GameObject(...)` plus `AddComponent<PhotonView>()` into one networked-object factory. That doesn't fit the prefab, though. The prefab's view must stay unregistered, because only the instantiated copies take IDs. So the ID helper works on a view rather than on a GameObject, and it can serve the avatar and the copies alike.

Order matters for the counter. The player's view and each copy's view must still draw IDs in the same sequence. Here is an example run:

- `Join` gives the avatar ID 1 in both versions.
- `Spawn("04 Big", "Valuable Clock", 800f, new Vector3(5f, 0.8f, 0f))` first looks up "Valuables/04 Big/Valuable Clock". On a miss it builds the prefab, puts it under that path and instantiates it at (5, 0.8, 0). The copy gets ID 2, and both dollar values become 800.
- Under the new lines, `Prefab` receives the same path string and the same name, does the same lookup and put, and returns the prefab. The instantiated copy is then registered as ID 2, and the values are set afterwards exactly as before.

A second spawn of the same valuable hits the Resources cache in `Prefab` and skips the build, as the inline code did. The prefab itself is never registered, so the counter advances only for the player's view and the copies.

The body collider's fields are set in a different order, size first and then centre. They are independent properties, so the result is the same 0.4 by 0.5 by 0.4 box centred 0.2 above the transform. That geometry is what the discovery placement depends on. A test puts a shelf at height 1.5 and expects the copy at x + 0.55, 0.8 and an effect at 1.65, so the numbers must come out identical. The shelf keeps its position and gets the same size through the helper.

All public members keep their signatures: `Load`, `Join`, `Spawn`, `Shelf`, `Discover`, `Plugin` and `Effects`. The new helpers are private, so nothing outside needs to change. The doc comment on `Spawn` still holds, since the prefab is still made on first use under the same path. The new `Prefab` method gets a short comment of its own. The existing tests already pin down the behaviour that matters here: distinct view IDs for the player and the valuables, copies landing beside shelves, and the effect position. A test that spawns two valuables after `Join` and checks their IDs are 2 and 3 would guard the counter order directly.

@@ -29,8 +29,7 @@
     {
         var player = new GameObject("Player");
         PlayerAvatar avatar = player.AddComponent<PlayerAvatar>();
-        avatar.photonView = player.AddComponent<PhotonView>();
-        avatar.photonView.ViewID = ++lastViewId;
+        avatar.photonView = Register(player.AddComponent<PhotonView>());
         return PlayerAvatar.instance = avatar;
     }
 
@@ -40,25 +39,29 @@
     /// </summary>
     public static ValuableObject Spawn(string sizeFolder, string name, float value, Vector3 position)
     {
-        string path = "Valuables/" + sizeFolder + "/" + name;
+        GameObject prefab = Prefab("Valuables/" + sizeFolder + "/" + name, name);
+        var valuable = Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<ValuableObject>();
+        Register(valuable.GetComponent<PhotonView>());
+        valuable.dollarValueOriginal = value;
+        valuable.dollarValueCurrent = value;
+        return valuable;
+    }
+
+    /// <summary>The valuable's prefab at the path in Resources, made and put there if it is not yet.</summary>
+    private static GameObject Prefab(string path, string name)
+    {
         GameObject prefab = Resources.Load<GameObject>(path);
         if (prefab == null)
         {
             prefab = new GameObject(name) { layer = LayerMask.NameToLayer("PhysGrabObject") };
             prefab.AddComponent<PhysGrabObject>();
-            Collider body = prefab.AddComponent<Collider>();
-            body.center = new Vector3(0f, 0.2f, 0f);
-            body.size = new Vector3(0.4f, 0.5f, 0.4f);
+            Box(prefab, new Vector3(0.4f, 0.5f, 0.4f)).center = new Vector3(0f, 0.2f, 0f);
             prefab.AddComponent<Collider>().isTrigger = true;
             prefab.AddComponent<PhotonView>();
             prefab.AddComponent<ValuableObject>();
             Resources.Put(path, prefab);
         }
-        var valuable = Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<ValuableObject>();
-        valuable.GetComponent<PhotonView>().ViewID = ++lastViewId;
-        valuable.dollarValueOriginal = value;
-        valuable.dollarValueCurrent = value;
-        return valuable;
+        return prefab;
     }
 
     /// <summary>Level geometry: a box on the Default layer.</summary>
@@ -66,7 +69,7 @@
     {
         var shelf = new GameObject("Shelf");
         shelf.transform.position = position;
-        shelf.AddComponent<Collider>().size = size;
+        Box(shelf, size);
     }
 
     /// <summary>The local player discovers the valuable; returns the copy that this made, or null.</summary>
@@ -76,4 +79,19 @@
         valuable.Discover(ValuableDiscoverGraphic.State.Discovered);
         return Object.FindObjectsOfType<ValuableObject>().Except(before).FirstOrDefault();
     }
+
+    /// <summary>Gives the view the next free view ID, as the network would; returns the view.</summary>
+    private static PhotonView Register(PhotonView view)
+    {
+        view.ViewID = ++lastViewId;
+        return view;
+    }
+
+    /// <summary>A box collider of the given size added to the object.</summary>
+    private static Collider Box(GameObject owner, Vector3 size)
+    {
+        Collider box = owner.AddComponent<Collider>();
+        box.size = size;
+        return box;
+    }
 }
